The diagnostics view model runs its tests on a background thread and then quietly drops back to Stopped. Nothing tells the page when a run has finished or how it ended. A page that starts the tests and saves the test list has to guess when the results are final. It also cannot tell a run that passed from one that stopped at a failure, was cancelled, or was cut short by an exception. The view model should announce the end of each run on the UI thread, say how the run ended, and keep that result readable until the next run starts.

At present StartTests asks for Running. UpdateState applies the change inside a ProcessHelper.UiThreadBeginInvoke callback and then starts a background thread. For Running, that thread calls ProcessRunningState, which loops over _testList, calls Run on each test and breaks when the state is Cancelling or the test's state is Failed. An exception is caught and logged. The finally block always requests Stopped. The caller reads TestList and calls StartTests straight away, so whatever it saves is probably taken before any test has run. It has no signal to wait on and no summary of how the run ended. The only trace of the reason is which test, if any, carries Failed, and a cancellation or an exception leaves no mark at all.

The view model is the only place that knows why the loop ended, because the break condition and the catch both live inside ProcessRunningState. I want that reason recorded at the point it is decided and handed to listeners. I will add a nested public enum RunOutcome with None, Passed, Failed, Cancelled and Error. A private field _lastOutcome starts at None. The public parts are a read-only LastOutcome property and an event RunCompleted of type Action<RunOutcome>. Action is already the delegate type the button ButtonClick events use here, so the generic form fits the file's style and needs no new import.

One alternative is to let callers watch the test states or poll _state. That falls short: the state machine's values are not exposed, and the test states cannot tell a cancelled run from one that never started. Another is to fire the event straight from the worker thread in the finally block. But every run-state change in this class happens inside the UI-thread callback, and a page handler will want to touch controls. So the outcome travels with the Stopped request, and both the field and the event are handled in that callback.

To carry it there, UpdateState gains an overload that takes the new state and an outcome. The old single-argument form forwards with None, so StartTests and StopTests stay as they are. Inside the callback, when the new state is Stopped, _lastOutcome is set before UpdateProperties runs. LastOutcome and the buttons therefore change in the same UI-thread step, and a reader never sees Stopped paired with an outcome from an earlier run. The event is raised last, after the background thread has been started, so a handler that throws cannot stop the thread start. For Stopped that thread does no work anyway.

In ProcessRunningState, a local outcome starts as Passed. The single combined condition becomes two checks so that each break records its reason. The failure check comes first, so a test that fails while a cancel is pending is reported as Failed; that is the more useful fact, and the loop breaks either way, as it does now. The catch sets Error and keeps the existing log call. The finally block passes the local outcome to the two-argument UpdateState, and its comment now says the outcome goes with the request.

UpdateProperties already resets every test to NotRun on entering Running. It will also reset _lastOutcome to None there, so while a run is in progress LastOutcome does not report the previous result. The header comment gains a sentence on the notification, since it currently describes the run as ending with the Stopped request alone.

Take an example with a GSM device, where the list is SystemTest, AdapterTest, SimPresentTest, SimReadTest, SignalStrengthTest, LocalIPAddressTest and WebsiteDomainPingTest. If AdapterTest fails, today the state returns to Stopped, AdapterTest shows Failed, the five later tests keep NotRun, and nobody is told. With the change, LastOutcome becomes Failed and RunCompleted fires once with Failed on the UI thread. If instead the user cancels while SimReadTest runs and it passes, the loop breaks after SimReadTest as before, and the outcome is Cancelled. If every test runs with no failure and no cancel, the outcome is Passed.

There is one edge case. A cancel that arrives during the last test still lands on the Cancelling check after that test, so the run reports Cancelled even though every test ran. I keep that, because it matches what the loop observed and what the user asked for. Also, StopTests during Running queues Cancelling. If the worker's Stopped request is queued after it, the callbacks run in order and RunCompleted fires once, with the outcome the worker computed.

Nothing a caller does today changes. TestList and StartTests behave as before, the button updates happen in the same order, and the log texts stay the same. The event has no subscribers unless a page adds one, so existing pages see no difference.

A test should pin down a few things. RunCompleted fires exactly once per run. It fires with Failed when a test fails, and the later tests stay NotRun. It fires with Cancelled when StopTests is called mid-run, with Passed when all tests succeed, and with Error when a test throws. LastOutcome reads None between StartTests and completion, and it equals the event argument by the time the handler runs.

@@ -4,7 +4,8 @@
  * StartTests and StopTests request transitions; UpdateState applies each one through
  * ProcessHelper.UiThreadBeginInvoke and then starts a background thread that, for Running only,
  * executes the tests in order. The run halts after the first failed test or once cancellation is
- * seen, and always finishes by requesting Stopped.
+ * seen, and always finishes by requesting Stopped. On that final transition the outcome of the run
+ * is recorded and RunCompleted is raised on the UI thread so pages know the results are final.
  */
 namespace IXVEVO.Mobile.Diagnostics
 {
@@ -22,6 +23,19 @@
         /// </summary>
         private List<Test> _testList;
         private RunState _state = RunState.Stopped;
+        private RunOutcome _lastOutcome = RunOutcome.None;
+
+        /// <summary>
+        /// How a run ended. None means no run has completed since the last start.
+        /// </summary>
+        public enum RunOutcome
+        {
+            None,
+            Passed,
+            Failed,
+            Cancelled,
+            Error
+        }
 
         public TestsViewModel()
         {
@@ -83,6 +97,19 @@
 
         public DetailsTestsButtonViewModel DetailsTestsButton { get; private set; }
 
+        /// <summary>
+        /// Raised on the UI thread once a run has returned to Stopped, with the outcome of that run.
+        /// </summary>
+        public event Action<RunOutcome> RunCompleted;
+
+        public RunOutcome LastOutcome
+        {
+            get
+            {
+                return this._lastOutcome;
+            }
+        }
+
         public List<Test> TestList
         {
             get
@@ -125,6 +152,7 @@
                 {
                     test.State = Test.TestState.NotRun;
                 }
+                this._lastOutcome = RunOutcome.None;
             }
             this.UpdateRunStates();
         }
@@ -137,21 +165,39 @@
         }
 
         private void UpdateState(RunState newState)
+        {
+            this.UpdateState(newState, RunOutcome.None);
+        }
+
+        private void UpdateState(RunState newState, RunOutcome outcome)
         {
             // State, properties and buttons are changed inside the UI-thread callback; the worker
             // thread is started from there only after the new state is in place.
             ProcessHelper.UiThreadBeginInvoke(new ThreadStart(delegate {
                 Global.Log.Information("New state: " + newState);
                 this._state = newState;
+                if (newState == RunState.Stopped)
+                {
+                    this._lastOutcome = outcome;
+                }
                 this.UpdateProperties();
                 // A new background thread is started for every transition, e.g. Stopped to Running
                 // to Cancelling to Stopped starts three, but only the Running one does work.
                 new Thread(new ThreadStart(this.ProcessState)) { IsBackground = true }.Start();
+                if (newState == RunState.Stopped)
+                {
+                    Action<RunOutcome> handler = this.RunCompleted;
+                    if (handler != null)
+                    {
+                        handler(outcome);
+                    }
+                }
             }));
         }
 
         private void ProcessRunningState()
         {
+            RunOutcome outcome = RunOutcome.Passed;
             try
             {
                 try
@@ -160,23 +206,31 @@
                     {
                         test.Run();
                         // Checked after each test: cancelling or a failed test ends the run, so
-                        // later tests keep the NotRun state.
-                        if ((this._state == RunState.Cancelling) || (test.State == Test.TestState.Failed))
+                        // later tests keep the NotRun state. A failure is reported ahead of a
+                        // pending cancel.
+                        if (test.State == Test.TestState.Failed)
                         {
+                            outcome = RunOutcome.Failed;
+                            break;
+                        }
+                        if (this._state == RunState.Cancelling)
+                        {
+                            outcome = RunOutcome.Cancelled;
                             break;
                         }
                     }
                 }
                 catch (Exception exception)
                 {
+                    outcome = RunOutcome.Error;
                     Global.Log.Error(exception.Message);
                 }
             }
             finally
             {
                 // Requested on every exit, including after an exception, so the view model always
-                // returns to Stopped.
-                this.UpdateState(RunState.Stopped);
+                // returns to Stopped and reports how the run ended.
+                this.UpdateState(RunState.Stopped, outcome);
             }
         }
 
